The game has no proper way to sign out of Google Play Games. Setting the "don't ask again" preference only stops later launches from asking. The player stays signed in on the platform, and the tokens saved from the last good sign-in are kept. After a sign-out and a later sign-in that returns no tokens, Firebase is handed the old account's saved tokens.

Sign-out should end the platform session, forget the saved tokens and stop further prompts. A matching sign-in should undo it and start a fresh attempt. A sign-out that happens during an attempt should be respected.

Today the only sign-out related state in this class is `DontAskForAuthAgain`, a PlayerPrefs key whose presence makes `Connect` skip Google Play entirely and start Firebase with empty strings. Some other screen probably sets it when the player presses a logout button, given the key's name. Setting it does nothing else. `Social.localUser` stays authenticated for the rest of the session, and the two saved tokens behind `idTokenSaved` and `serverTokenSaved` stay in PlayerPrefs indefinitely.

That second point is the real gap. The success branch of the `Authenticate` callback falls back to the saved tokens whenever `GetIdToken` or `GetServerAuthCode` comes back empty. Take this sequence: the player signs in as account A, so both tokens are stored, then signs out, then later signs in again with the preference cleared, and this time the platform reports success but returns an empty id token. Under the present lines `CheckDependencesAndAuth` receives account A's saved id token and server code, although the player deliberately left that account. With the change, sign-out deletes both keys. The same fallback then reads empty strings and Firebase starts without Google credentials, which is what the existing "Go without firebase auth" log line already claims happens.

I want a public static sign-out entry point next to `Connect`, since `Connect` is already the static API that initialization code calls. It sets `DontAskForAuthAgain` to true, deletes the two token keys, and signs out of the platform if `Social.localUser.authenticated` is true. I check `Social.localUser` rather than touching `PlayGamesPlatform.Instance` directly. If the preference was already set at launch, `Connect` never initialized or activated the platform, and asking for the instance then would probably build one with a default configuration just to sign it out. Without activation, `Social.localUser` is Unity's default user and reports false, so nothing is touched. Sign-out does not restart Firebase. Whatever Firebase session exists stays as it is, and only the next launch or the next sign-in sees the new state.

The counterpart is a sign-in method that clears the preference and calls `Connect`. Callers could do those two steps themselves, but a named pair makes the intent plain and keeps the preference handling inside this class. `Connect` already resets `alreadyStarted`, so a new attempt is not swallowed by an earlier timeout. If an attempt is still in flight, `Authenticate` logs "already checking" and returns, and the running attempt delivers its result as before. One thing still has to be checked: `FirebaseController.CheckDependencesAndAuth` must tolerate a second call in the same session, which the timeout path and a late attempt cannot already cause, because a late result after the timeout is dropped. The sign-in method relies on that.

For deleting the tokens I prefer `PlayerPrefs.DeleteKey` on the two existing keys over assigning through the setters. After deletion, `GetString` returns its default, which is exactly the state a fresh install is in. The comment on `idTokenSaved` already describes that state as "empty strings until then". The key names and the stored values do not change, so saved data from current installs keeps working. I put this in a small private helper beside the properties so the key strings stay in one region of the file.

The harder edge case is a sign-out while `Social.localUser.Authenticate` is still pending. Without handling it, a success arriving after sign-out would store fresh tokens again and hand them to Firebase, undoing the sign-out. So the callback gets a branch before the normal success path. When `success` is true but `DontAskForAuthAgain` is now set, it signs the platform out again, saves nothing and calls `CheckDependencesAndAuth` with empty strings, the same as the declined path. It still clears `checking` and stops `waitCor` first, as today. The branch sits inside the `alreadyStarted` check, so a late result after the 12-second timeout is still dropped as before. A failed result needs no special care, because it already passes empty strings.

I considered making the sign-out stop the timeout coroutine and mark the attempt finished. That would leave Firebase never started for that launch if the sign-out happens before the callback returns, which is worse than the current guarantee that it starts exactly once per attempt. Letting the attempt finish and only changing what it reports keeps that guarantee.

Comments need mending where the change makes them incomplete. The `DontAskForAuthAgain` summary should say the new methods set and clear it. The saved-token summary and the fallback comment in the callback should say the values are empty strings after sign-out as well as before any sign-in. The class summary stays true as written.

The one caller, `InitializationManager`, calls `GPSConnect.Connect()`, and that call behaves exactly as before. `Connect`, the timeout and the normal success path are untouched, and the new branch only triggers when the preference was set during an attempt, which nothing does today.

A test should pin down three things. After sign-out, both token keys are absent and the preference key is present. A success callback with empty tokens after a sign-out/sign-in cycle passes empty strings rather than stale ones. A success callback that arrives after sign-out passes empty strings and leaves the token keys absent. It should also show that a late callback after the timeout is still ignored whichever branch would have applied.

@@ -17,7 +17,8 @@
   private static bool checking;
 
   /// <summary>
-  /// Only the key's presence counts; setting false deletes the key.
+  /// Only the key's presence counts; setting false deletes the key. SignOut sets it and SignIn
+  /// clears it.
   /// </summary>
   public static bool DontAskForAuthAgain
   {
@@ -39,7 +40,7 @@
 
   /// <summary>
   /// Tokens from the last sign-in that returned both; used when a later sign-in returns none. Empty
-  /// strings until then.
+  /// strings until then, and again after SignOut.
   /// </summary>
   private static string idTokenSaved
   {
@@ -63,6 +64,15 @@
     {
       PlayerPrefs.SetString("trh4hy45y56", value);
     }
+  }
+
+  /// <summary>
+  /// Forgets the saved tokens so a later sign-in cannot fall back to a signed-out account's tokens.
+  /// </summary>
+  private static void ClearSavedTokens()
+  {
+    PlayerPrefs.DeleteKey("y34tn8c34y");
+    PlayerPrefs.DeleteKey("trh4hy45y56");
   }
 
   private void Start()
@@ -89,6 +99,30 @@
       Debug.Log("Authenticate GPSConnect Go without google play account");
       FirebaseController.CheckDependencesAndAuth(string.Empty, string.Empty);
     }
+  }
+
+  /// <summary>
+  /// Signs out of Google Play Games, forgets the saved tokens and stops later launches from asking
+  /// again. Firebase is not restarted here.
+  /// </summary>
+  public static void SignOut()
+  {
+    Debug.Log("Authenticate GPSConnect sign out");
+    GPSConnect.DontAskForAuthAgain = true;
+    GPSConnect.ClearSavedTokens();
+    if (Social.localUser.authenticated)
+      PlayGamesPlatform.Instance.SignOut();
+  }
+
+  /// <summary>
+  /// Undoes SignOut and starts a new sign-in attempt, which passes its result to FirebaseController
+  /// like the one at launch.
+  /// </summary>
+  public static void SignIn()
+  {
+    Debug.Log("Authenticate GPSConnect sign in requested");
+    GPSConnect.DontAskForAuthAgain = false;
+    GPSConnect.Connect();
   }
 
   private IEnumerator Authenticate()
@@ -114,7 +148,15 @@
         }
         else
         {
-          if (success)
+          if (success && GPSConnect.DontAskForAuthAgain)
+          {
+            // SignOut was called while this attempt was running; keep the player signed out and
+            // store no tokens.
+            Debug.Log("Authenticate. Signed out during sign-in, go without google play account");
+            PlayGamesPlatform.Instance.SignOut();
+            FirebaseController.CheckDependencesAndAuth(string.Empty, string.Empty);
+          }
+          else if (success)
           {
             Debug.Log("Authenticate. Social.localUser.Authenticate SUCCESS.");
             string idToken = PlayGamesPlatform.Instance.GetIdToken();
@@ -122,7 +164,8 @@
             string serverAuthCode = PlayGamesPlatform.Instance.GetServerAuthCode();
             Debug.Log("Authenticate. GetServerAuthCode completed.");
             ProfileData.Instance.PlayerData._PlayerName = Social.localUser.userName;
-            // Falls back to the saved tokens, which are empty strings if none were ever stored.
+            // Falls back to the saved tokens, which are empty strings if none were ever stored or
+            // SignOut has cleared them.
             if (string.IsNullOrEmpty(idToken) || string.IsNullOrEmpty(serverAuthCode))
             {
               Debug.LogError("Authenticate. idToken or accessToken is null. Go without firebase auth");
